A novice help step passed to the joystick dialog through SetStatus overwrites the stick radius, and the earlier radius is lost. Whoever ends the help has to know that radius and set it again. Please let callers end the help step and get back the radius that was in place before the first step, however many steps came in between. A radius set directly during a step should win and not be undone later. Ending help when no step is active should do nothing. Callers should also be able to ask whether a step is active.

SetStatus is a plain alias today: it passes nStatus to SetSlot, and SetSlot writes its argument into m_nStickRadius. The comment above SetStatus says that the help step, a number from 1001 to 1013, is the profile the layout reads back through nStickRadius. One field therefore serves two purposes, as the ordinary stick radius and as a temporary marker for the novice help. Whichever value is written last is the only one that exists.

The overwrite itself is intended, because the layout needs to see the step number. The trouble is that nothing records what was there before. NoviceHelpManager calls SetStatus((int)status), so it hands over a step and has no reason to know the radius it displaces. When the help is over, some caller has to supply the old radius from its own knowledge, or the layout goes on reading a step number as its radius.

Suppose the radius is 120 and the help runs steps 1001 and 1002. Under the present lines m_nStickRadius goes from 120 to 1001 and then to 1002, and 120 is no longer stored in this class. With the change, the first SetStatus copies 120 into m_nRadiusBeforeStatus and sets m_bInStatus. The second call finds m_bInStatus already true and leaves the copy alone. ClearStatus then writes 120 back. The layout still sees 1001 and 1002 during the help, exactly as it does now.

The check on m_bInStatus is what makes several steps work. If SetStatus saved the current radius on every call, the second step would save 1001, and ending the help would restore a step number. I also prefer an explicit flag to recognising a step by its range. The range 1001 to 1013 appears only in a comment, and a test against it would break without warning if a step were added. A sentinel value in the saved radius would be no better, because the class puts no limit on what a radius may be.

SetSlot needs a decision of its own, because it can be called while a help step is active. A direct call states what the radius should be now, so it should take effect at once, as it does today, and a later ClearStatus should not revert it. SetSlot therefore clears m_bInStatus before it stores the value. With a radius of 120, SetStatus(1003) followed by SetSlot(90) gives 90, and ClearStatus afterwards leaves it at 90. Without that reset, ClearStatus would bring back 120, which is out of date by then.

Because SetSlot now ends the help state, SetStatus can no longer go through it. Both still need the same remaining work, which is to store the radius and call the layout again. I move that into a private method, ApplyRadius, and let SetSlot, SetStatus and ClearStatus all use it. The file header promises that a radius change re-sends the layout's current visibility, and restoring the radius is such a change. With the shared method, ClearStatus keeps that promise without a second copy of the call.

In all three methods the flag is updated before ApplyRadius runs. The layout may read this object while it handles the call, and it should then find the flag and the radius in agreement. For example, if it asks bInStatus during the call that ClearStatus triggers, it gets false together with the restored radius.

ClearStatus returns straight away when no step is active. The saved radius means nothing then: it is either 0 because no help ever ran, or left over from an earlier run. Restoring it would damage a valid radius. The early return also makes a second ClearStatus harmless and spares the layout a needless call. The bInStatus property lets a caller tell a radius from a step number without knowing the range, and it follows the style of the read-only flag properties beside it.

Existing callers see the same results. SetSlot and SetStatus keep their signatures, store the same values and still call the layout once per call. The help manager gains nothing until it calls ClearStatus where its help ends, and that is a separate step. It still has to be checked whether it ends the help today by passing some special status. If it does, that number is stored as the radius just as before, and bInStatus stays true until ClearStatus or SetSlot is called. Two comments need attention as well: the one on SetStatus, which calls it a name for SetSlot, and the file header, which should mention the restore.

Tests should pin down the two sequences above with their values, plus ClearStatus on a fresh object and ClearStatus called twice. One more case is worth having: after 120, SetStatus(1001), SetSlot(90), SetStatus(1002) and ClearStatus, the radius must be 90, because the second run of help has to save the radius it actually displaced. Each sequence should also check bInStatus after every call.

@@ -4,6 +4,8 @@
  * that layout to read. Changing the radius or flags re-sends the layout's current visibility, so
  * the layout gets a call after each change. A few methods skip GetBehaviour and either address
  * both singletons or pick one through the UIFactory service.
+ * A help step given to SetStatus takes the place of the stick radius until ClearStatus brings the
+ * earlier radius back or SetSlot sets a new one.
  */
 using System;
 using Core;
@@ -48,11 +50,29 @@
 		{
 			get { return m_bPickTarget; }
 		}
+		/// <summary>
+		/// True while nStickRadius holds a help step: from the first SetStatus until ClearStatus
+		/// or SetSlot is called.
+		/// </summary>
+		public bool bInStatus
+		{
+			get { return m_bInStatus; }
+		}
 
 		/// <summary>
 		/// 设置方向键半径
 		/// </summary>
 		public void SetSlot(int nStickRadius)
+		{
+			// A radius set directly ends the help step, so a later ClearStatus does not undo it.
+			m_bInStatus = false;
+			ApplyRadius(nStickRadius);
+		}
+
+		/// <summary>
+		/// Stores the radius and calls the layout again; leaves the help step state alone.
+		/// </summary>
+		void ApplyRadius(int nStickRadius)
 		{
 			m_nStickRadius = nStickRadius;
 
@@ -75,6 +95,11 @@
 		/// 方向键半径
 		/// </summary>
 		int m_nStickRadius;
+		/// <summary>
+		/// The radius that the first help step replaced; only meaningful while m_bInStatus is true.
+		/// </summary>
+		int m_nRadiusBeforeStatus;
+		bool m_bInStatus;
 		bool m_bForceRound;
 		bool	m_bPickTarget;
 
@@ -221,11 +246,33 @@
 			return GetBehaviour.IsMouseIn();
 		}
 
-		// NoviceHelpManager's name for SetSlot: the help step (1001..1013) is the profile the
-		// layout reads back through nStickRadius.
+		// Called by NoviceHelpManager: the help step (1001..1013) is the profile the layout reads
+		// back through nStickRadius. The first step keeps the radius it replaces for ClearStatus;
+		// the steps after it leave that kept radius alone.
 		public void SetStatus(int nStatus)
 		{
-			SetSlot(nStatus);
+			if (!m_bInStatus)
+			{
+				m_nRadiusBeforeStatus = m_nStickRadius;
+				m_bInStatus = true;
+			}
+
+			ApplyRadius(nStatus);
+		}
+
+		/// <summary>
+		/// Ends the help step and brings back the radius from before the first SetStatus.
+		/// Does nothing when no help step is active.
+		/// </summary>
+		public void ClearStatus()
+		{
+			if (!m_bInStatus)
+			{
+				return;
+			}
+
+			m_bInStatus = false;
+			ApplyRadius(m_nRadiusBeforeStatus);
 		}
 
 		// The room's "go" arrow; kept here for the layout, which has no widget of its own for it.
